Tests that drive the example scene can only move time forward with fixed "wait N" commands and then check the state once. A test that expects a popup, a log line or an object to turn up has to guess a long enough delay: too short and it fails for no real reason, too long and the whole suite is slow. The test game should offer a way to play on until such a thing appears, within a time limit. A timeout should name what was awaited, so the failure explains itself.

Today the test wrapper gives tests two kinds of tools. `Run` passes commands to `Scene.Run` one after another, and the only way to let game time pass is a command such as "wait 1.5", which `Round` itself uses. The queries `Popup`, `Logged` and `Find` then read the state exactly once. So every test that waits on the game has to pick a fixed delay, and that delay silently becomes part of the test's meaning.

This is a real weakness for this helper in particular, because the scene is full of timed things: the title, the cross-sell ad, the results popup after a crash, trains, near-miss labels and service calls that log to the console. `Find` uses `First`, so when the object is not active yet the test fails with a bare "sequence contains no matching element". That message says nothing about timing, so a slow step looks the same as a real bug.

I want one general primitive: play on in small steps until a condition holds, and fail after a limit of game time. Next to it I want thin conveniences for the three things tests wait on most. These are a given popup being shown, a log line containing some text, and a named object becoming active. The primitive takes a short description of what it waits for, so the timeout message reads like "Still waiting for popup SResultsPopup after 5s of game time". It throws `TimeoutException`, which is in System, so no new import is needed. The exception fails the test, and the `using` still disposes the game, so the check that no script exception was logged still runs.

I could instead change `Round` to wait for the state to leave the title rather than sleeping 1.5 seconds. But `Round` is used widely and its timing is part of what existing tests observe, so I leave it untouched. The new helpers are purely additive. `Run`, `Find`, `Label`, `Popup` and `Logged` keep their signatures and results, so every existing caller behaves as before.

The step is "wait 0.1", a literal in the same form as the "wait 1.5" that `Round` already sends. Before each step I check whether `step * 0.1` has reached the limit, and with the default of 5 seconds that allows 50 steps. The condition is checked first, so if it already holds nothing is run and no time passes. A limit of 0 turns the call into a plain assertion that throws at once when the condition is false. Measuring by step count instead of summing floats keeps the bound from drifting by one step through rounding.

Take an example. A crash shows the results popup about 0.35 seconds of game time later. Today a test has to write something like `Run("wait 1")` and then compare `Popup` with "SResultsPopup", which spends the full second. With the new `WaitForPopup("SResultsPopup")` the popup is checked after 0.1, 0.2, 0.3 and 0.4 seconds, and the call returns after four steps. If the popup never comes, the call gives up after 50 steps and names the popup in the message, instead of leaving an `Assert.Equal` mismatch against null.

The object variant waits until `Host.SceneObjects` holds an active object with that name. It then returns it through the existing `Find`, so the result matches what `Find` would return. Because `Find` and `Label` iterate `Host.SceneObjects` and call `First`, it is probably an enumerable of `GameObject`, so `Any` applies to it in the same way. The log variant reuses `Logged`, so it matches text anywhere in a line, just as the existing checks do. All the waiting helpers except the object one return the `Game`, so they chain with `Run` and `Round`.

A test should pin down three cases. First, a condition that is already true returns without advancing time. Second, waiting for a log line that appears only after the round starts succeeds. Third, waiting for a popup that never appears throws `TimeoutException` with the popup's name in the message. That last case is also worth keeping because it shows the helper fails loudly instead of hanging.

@@ -51,6 +51,25 @@
         return this;
     }
 
+    const float WaitStep = 0.1f;
+
+    /// <summary>
+    /// Plays on in short steps until the condition holds, so a test need not guess how long an
+    /// animation, a popup or a load takes; fails once the given game time has passed without it.
+    /// </summary>
+    public Game WaitUntil(Func<bool> condition, string what, float seconds = 5f)
+    {
+        for (int step = 0; !condition(); step++)
+        {
+            if (step * WaitStep >= seconds)
+            {
+                throw new TimeoutException("Still waiting for " + what + " after " + seconds + "s of game time");
+            }
+            Run("wait 0.1");
+        }
+        return this;
+    }
+
     /// <summary>Starts a round past the title and the cross-sell ad.</summary>
     public Game Round()
     {
@@ -62,11 +81,31 @@
     public Character Character { get { return Scene.Character; } }
     public Rigidbody2D Body { get { return Scene.Car.GetComponent<Rigidbody2D>(); } }
     public string Popup { get { return Scene.GameMgr.shownPopup?.name; } }
+
+    /// <summary>Plays on until the named popup is the one shown.</summary>
+    public Game WaitForPopup(string name, float seconds = 5f)
+    {
+        return WaitUntil(() => Popup == name, "popup " + name, seconds);
+    }
+
     public bool Logged(string text) { return Log.Any(line => line.Contains(text)); }
+
+    /// <summary>Plays on until a log line contains the text.</summary>
+    public Game WaitForLog(string text, float seconds = 5f)
+    {
+        return WaitUntil(() => Logged(text), "a log line containing \"" + text + "\"", seconds);
+    }
 
     public GameObject Find(string name)
     {
         return Host.SceneObjects.First(go => go.name == name && go.activeInHierarchy);
+    }
+
+    /// <summary>Plays on until an active object of that name is in the scene, and returns it.</summary>
+    public GameObject WaitFor(string name, float seconds = 5f)
+    {
+        WaitUntil(() => Host.SceneObjects.Any(go => go.name == name && go.activeInHierarchy), "active object " + name, seconds);
+        return Find(name);
     }
 
     public string Label(string name)
